The week-folder parsing writes the same week-word pattern out three times, and the copies have drifted apart. The one used for separate weeks only accepts "weke"/"weken" forms, so "week 3, 5 en 7" is not recognised and is handed back as not being about weeks, even though the summary promises exactly that input. Start, step and parity are also worked out in two scattered places, and the "from" and "to" numbers are read by two near-identical matches. The parsing should read as one consistent set of rules, and the singular "week 3 en 5" should give the listed weeks.

Weekmappen first checks whether the normalised text mentions weeks at all with "we(?:e)?k(?:en)?", and the pattern for "every week" repeats that fragment. The pattern for separate weeks has its own spelling, "we(?:e)?ken?". That spelling requires an "e" after the "k", so it matches "weken" and "weeken" but not "week" or "wek". For "week 3 en 5" the first check passes, the separate-weeks match fails, none of even, oneven, omDeWeek or elke is true, and the method returns null. The caller in MappenMaken then probably treats the text as ordinary folder names rather than two week folders, which contradicts the example in the summary.

The same drift could happen again wherever a fragment is copied by hand. So I want a single constant for the week word with its allowed typing errors, and I want every pattern that means "the word week" to be built from it. The separate-weeks pattern then accepts "week", "wek", "weken" and "weeken" after the optional "voor" and "de". It no longer accepts "weke" or "weeke", but those never got that far. The first check needs a word boundary right after "wek" or "weken", so those inputs already return null before the separate-weeks match runs. The inner "(?:week\\s+)?" between numbers and the "week" in the from/to patterns stay literal. Making them typo-tolerant would be a separate behaviour change.

The second awkwardness is the range setup. An if/else-if sets van and stap. The vanaf and totMet matches then run, and two more ifs adjust the parity of van. The start is just even ? 2 : 1, the step is 2 for even, odd or "om de week", and the parity rule is one condition: if even or oneven holds and van % 2 differs from the wanted remainder (0 for even, 1 for odd), bump van. The wanted remainder takes even first, so text with both words still behaves as the old `oneven && !even` guard made it behave. A plain "om de week" keeps no parity rule, so "om de week vanaf 4" still runs 4, 6, 8. Because van is at least 1, the modulo is never negative.

The from and to matches differ only in the preposition. I prefer a small helper that takes the preposition alternatives and returns the week number, or null when none is there. Wrapping the alternatives in a non-capturing group keeps "van(?:af)?" and "tot\\s+en\\s+met|tot|t\\s*/\\s*m" matching exactly what they match today, and int.Parse is called just as before. I considered making the helper return an already-clamped value. But the two callers clamp differently: Math.Max against the parity start, and Math.Min against 53. That logic belongs at the call sites, where the existing comments explain it.

Examples make the effect concrete. "week 3 en 5" returns null today and will return "Week 3" and "Week 5". "weken 3 en 5" gives those two folders both before and after. "oneven weken vanaf 4 tot 9" starts at 1 with step 2, is raised to 4 by Math.Max, is bumped to 5 by the parity rule, and gives weeks 5, 7 and 9 in both versions. "even weken vanaf 1" starts at 2, Math.Max keeps 2, and it yields 2 through 52 as before.

Nothing outside the method changes shape. Weekmappen keeps its name, its signature and its null-versus-empty contract. The loop, the 200-entry cut-off and WachtOpKeuze stay as they are. The only change a caller sees is that singular or misspelled "week"/"wek" lists of numbers now produce folders instead of null. I update the comment about "we(?:e)?k" so it describes the shared constant.

A test should cover "week 3 en 5", "wek 3 en 5" and "weken 3 en 5" as lists. It should also check that "weke 3 en 5" still yields null. The even/odd start cases should stay fixed, with "even weken vanaf 3" beginning at 4 and "oneven weken vanaf 4 tot 9" giving 5, 7, 9, and "om de week vanaf 4" should begin at 4. Finally, "t/m week 60" should still be capped at 53.

@@ -12,6 +12,16 @@
             return keuzeMappen != null && Regex.IsMatch(v.T, "^(?:nummer\\s+)?\\d+$");
         }
 
+        // Het woord "week", ook in het meervoud en met de tikfouten "wek" en "weeken".
+        const string WeekWoord = "we(?:e)?k(?:en)?";
+
+        // Het weeknummer na een voorzetsel, zoals "vanaf week 3" of "t/m 40"; null als het er niet staat.
+        static int? WeekNa(string zin, string voorzetsel)
+        {
+            Match m = Regex.Match(zin, "\\b(?:" + voorzetsel + ")\\s+(?:week\\s+)?(\\d+)\\b");
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+        }
+
         /// <summary>
         /// Mappen voor weken: week 3, 5 en 7, de even of oneven weken, of elke week van het jaar.
         /// Null als het niet over weken gaat; leeg als niet duidelijk is welke weken.
@@ -19,11 +29,11 @@
         static List<string> Weekmappen(string tekst)
         {
             string zin = Hulpjes.Normaliseer(tekst);
-            // The "we(?:e)?k" pattern also allows "wek" and "weeken" as typing errors.
-            if (!Regex.IsMatch(zin, "\\bwe(?:e)?k(?:en)?\\b")) return null;
+            // WeekWoord also allows "wek" and "weeken" as typing errors.
+            if (!Regex.IsMatch(zin, "\\b" + WeekWoord + "\\b")) return null;
 
             // Losse weken: "week 3, 5 en 7"
-            Match los = Regex.Match(zin, "^(?:voor\\s+)?(?:de\\s+)?we(?:e)?ken?\\s+(\\d+(?:\\s+(?:en\\s+)?(?:week\\s+)?\\d+)+)$");
+            Match los = Regex.Match(zin, "^(?:voor\\s+)?(?:de\\s+)?" + WeekWoord + "\\s+(\\d+(?:\\s+(?:en\\s+)?(?:week\\s+)?\\d+)+)$");
             if (los.Success)
             {
                 var losseWeken = new List<string>();
@@ -34,25 +44,23 @@
             bool even = Regex.IsMatch(zin, "\\beven\\b");
             bool oneven = Regex.IsMatch(zin, "\\boneven\\b");
             bool omDeWeek = Regex.IsMatch(zin, "\\bom\\s+de\\s+(?:andere\\s+|even\\s+|oneven\\s+)?week\\b|\\bom\\s+de\\s+twee\\s+weken\\b");
-            bool elke = Regex.IsMatch(zin, "\\b(?:elke|iedere|alle)\\s+(?:even\\s+|oneven\\s+)?we(?:e)?k(?:en)?\\b|\\bweken\\s+van\\s+het\\s+jaar\\b|\\bhet\\s+hele\\s+jaar\\b");
+            bool elke = Regex.IsMatch(zin, "\\b(?:elke|iedere|alle)\\s+(?:even\\s+|oneven\\s+)?" + WeekWoord + "\\b|\\bweken\\s+van\\s+het\\s+jaar\\b|\\bhet\\s+hele\\s+jaar\\b");
             // Text about weeks with no pattern gives null, so the caller treats it as ordinary
             // names.
             if (!even && !oneven && !omDeWeek && !elke) return null;
 
-            int van = 1, tot = 52, stap = 1;
-            if (even) { van = 2; stap = 2; }
-            else if (oneven || omDeWeek) { van = 1; stap = 2; }
+            int van = even ? 2 : 1, tot = 52;
+            int stap = even || oneven || omDeWeek ? 2 : 1;
 
-            Match vanaf = Regex.Match(zin, "\\bvan(?:af)?\\s+(?:week\\s+)?(\\d+)\\b");
+            int? vanafWeek = WeekNa(zin, "van(?:af)?");
             // Math.Max keeps the even start of 2; "even vanaf 1" still begins at 2.
-            if (vanaf.Success) van = Math.Max(van, int.Parse(vanaf.Groups[1].Value));
-            Match totMet = Regex.Match(zin, "\\b(?:tot\\s+en\\s+met|tot|t\\s*/\\s*m)\\s+(?:week\\s+)?(\\d+)\\b");
+            if (vanafWeek.HasValue) van = Math.Max(van, vanafWeek.Value);
+            int? totWeek = WeekNa(zin, "tot\\s+en\\s+met|tot|t\\s*/\\s*m");
             // The end is capped at 53, the highest ISO week number.
-            if (totMet.Success) tot = Math.Min(53, int.Parse(totMet.Groups[1].Value));
+            if (totWeek.HasValue) tot = Math.Min(53, totWeek.Value);
 
-            // Even weken beginnen bij een even week, oneven weken bij een oneven week
-            if (even && van % 2 == 1) van++;
-            if (oneven && !even && van % 2 == 0) van++;
+            // Even weken beginnen bij een even week, oneven weken bij een oneven week; even gaat voor
+            if ((even || oneven) && van % 2 != (even ? 0 : 1)) van++;
 
             var weken = new List<string>();
             // The loop can add 201 names, so MappenMaken rejects the list as over 200.
